Disposing a workspace edit event provider runs its teardown by looking up the object's own finalizer through reflection and invoking it. That is an indirect and fragile way for a class to call its own code: it depends on the name the runtime gives the destructor, sends a plain call through the reflection machinery, and hides from readers and tools that Dispose and finalization share the same work. The teardown should be ordinary code that both paths call directly. What each path does must stay the same: sinks are unadvised, the connection point is released, and nothing throws.

The provider keeps one sink helper per added handler, each advised on the workspace's connection point under its own cookie. It can be torn down in two ways. The finalizer locks the instance and, if a connection point is held, unadvises every cookie in m_aEventSinkHelpers. It then clears both fields and releases the connection point, all inside a catch that swallows any exception. Dispose does not repeat that work. Instead it calls typeof(IWorkspaceEditEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic), invokes the result on this, and then suppresses finalization.

That reflection call works only because the C# compiler happens to emit the destructor as a protected method named Finalize. The string "Finalize" is checked by nothing at compile time. Every Dispose pays for a method lookup and a late-bound invoke to reach code in its own class. The pairing is also hard to follow: someone reading Dispose has to know the destructor naming rule to see that it runs the finalizer body. This is the only use of System.Reflection in the class.

I want to move the body of the finalizer, unchanged, into a private method named ReleaseSinks. The finalizer and Dispose then both call it directly. That means the lock, the null check on m_ConnectionPoint, the foreach over m_aEventSinkHelpers that unadvises each m_dwCookie, the clearing of both fields before Marshal.ReleaseComObject, and the catch-all all move together. Both callers get exactly the logic the finalizer runs today. The comment that now sits above the finalizer says Dispose runs it through reflection. It moves to the new method and is reworded to say that both paths call it. The comment above Dispose about late bound clients stays, because Dispose is still what those clients reach through IDisposable.

The code suggests another option: keep the reflection but cache the MethodInfo in a static field. That would remove the repeated lookup but keep the string-named self-call. The plainer fix is to stop going through Finalize at all. I also considered folding the identical release step at the end of each remove accessor into the same helper. Those accessors release only after unadvising a single sink, and only when count <= 1. The shared method unadvises every sink. That is a different operation, so I leave the accessors alone.

Behaviour should not change. With the reflection path, any exception thrown inside the finalizer body would reach Dispose wrapped in a TargetInvocationException. Since the body catches Exception itself, nothing could escape either way. The compiled destructor also chains to object.Finalize, which does nothing, so skipping it from Dispose loses nothing. GC.SuppressFinalize(this) stays after the teardown, so a disposed provider is still not finalized a second time.

Some examples. A provider that had OnStartEditing and OnStopEditing added holds two helpers with, say, cookies 1 and 2. Today Dispose reaches the finalizer body through Invoke, Unadvise(1) and Unadvise(2) run, both fields become null and the connection point is released. After the change, Dispose calls ReleaseSinks, which does the same two Unadvise calls and the same release, in the same order. A provider that never had a handler added has a null m_ConnectionPoint. Both the old and the new path do nothing beyond suppressing finalization. Calling Dispose twice stays harmless, because the second call finds m_ConnectionPoint null.

The edge case to watch is the finalizer still running on the finalizer thread when Dispose was never called. It keeps calling the same locked, exception-swallowing code, so that path is as safe as before. Once BindingFlags is gone, nothing in the class uses System.Reflection, so I drop that using directive. The ComEventInterface attribute refers to the class only by type and never calls Dispose by reflection, so it is unaffected.

A test should add two handlers to a provider over a fake connection point container and call Dispose. It should check that both cookies are unadvised, that a later Dispose does nothing more, and that a provider with no handlers can be disposed without touching the container.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
 using IConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
@@ -26,357 +25,9 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
-		// Add the given delegate to the delegate list for the OnStartEditing event
-		public event IWorkspaceEditEvents_OnStartEditingEventHandler OnStartEditing
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnStartEditingDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnStartEditing event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnStartEditingDelegate != null &&
-						eventSinkHelper.m_OnStartEditingDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnStopEditing event
-		public event IWorkspaceEditEvents_OnStopEditingEventHandler OnStopEditing
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnStopEditingDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnStopEditing event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnStopEditingDelegate != null &&
-						eventSinkHelper.m_OnStopEditingDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnStartEditOperation event
-		public event IWorkspaceEditEvents_OnStartEditOperationEventHandler OnStartEditOperation
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnStartEditOperationDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnStartEditOperation event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnStartEditOperationDelegate != null &&
-						eventSinkHelper.m_OnStartEditOperationDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnStopEditOperation event
-		public event IWorkspaceEditEvents_OnStopEditOperationEventHandler OnStopEditOperation
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnStopEditOperationDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnStopEditOperation event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnStopEditOperationDelegate != null &&
-						eventSinkHelper.m_OnStopEditOperationDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnAbortEditOperation event
-		public event IWorkspaceEditEvents_OnAbortEditOperationEventHandler OnAbortEditOperation
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnAbortEditOperationDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnAbortEditOperation event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnAbortEditOperationDelegate != null &&
-						eventSinkHelper.m_OnAbortEditOperationDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnUndoEditOperation event
-		public event IWorkspaceEditEvents_OnUndoEditOperationEventHandler OnUndoEditOperation
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnUndoEditOperationDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnUndoEditOperation event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnUndoEditOperationDelegate != null &&
-						eventSinkHelper.m_OnUndoEditOperationDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}// Add the given delegate to the delegate list for the OnRedoEditOperation event
-		public event IWorkspaceEditEvents_OnRedoEditOperationEventHandler OnRedoEditOperation
-		{
-		add
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnRedoEditOperationDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-		}
-		// Remove the given delegate from the delegate list for the OnRedoEditOperation event
-		remove
-		{
-			lock(this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int pos = 0; pos < count; pos ++)
-				{
-					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
-					if (eventSinkHelper.m_OnRedoEditOperationDelegate != null &&
-						eventSinkHelper.m_OnRedoEditOperationDelegate.Equals(value))
-					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		}
-		public IWorkspaceEditEvents_EventProvider(Object connectionPointContainer)
-		{
-			m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)connectionPointContainer, false);
-		}
-		// Unadvises every sink still held and drops it with the connection point; Dispose runs this
-		// through reflection. What the source does not accept is dropped, as disposal must not throw.
-		~IWorkspaceEditEvents_EventProvider()
+		// Unadvises every sink still held and drops it with the connection point; both the finalizer and
+		// Dispose call this. What the source does not accept is dropped, as disposal must not throw.
+		private void ReleaseSinks()
 		{
 			lock(this)
 			{
@@ -399,10 +50,362 @@
 				}
 			}
 		}
+		// Add the given delegate to the delegate list for the OnStartEditing event
+		public event IWorkspaceEditEvents_OnStartEditingEventHandler OnStartEditing
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnStartEditingDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnStartEditing event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnStartEditingDelegate != null &&
+						eventSinkHelper.m_OnStartEditingDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnStopEditing event
+		public event IWorkspaceEditEvents_OnStopEditingEventHandler OnStopEditing
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnStopEditingDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnStopEditing event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnStopEditingDelegate != null &&
+						eventSinkHelper.m_OnStopEditingDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnStartEditOperation event
+		public event IWorkspaceEditEvents_OnStartEditOperationEventHandler OnStartEditOperation
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnStartEditOperationDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnStartEditOperation event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnStartEditOperationDelegate != null &&
+						eventSinkHelper.m_OnStartEditOperationDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnStopEditOperation event
+		public event IWorkspaceEditEvents_OnStopEditOperationEventHandler OnStopEditOperation
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnStopEditOperationDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnStopEditOperation event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnStopEditOperationDelegate != null &&
+						eventSinkHelper.m_OnStopEditOperationDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnAbortEditOperation event
+		public event IWorkspaceEditEvents_OnAbortEditOperationEventHandler OnAbortEditOperation
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnAbortEditOperationDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnAbortEditOperation event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnAbortEditOperationDelegate != null &&
+						eventSinkHelper.m_OnAbortEditOperationDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnUndoEditOperation event
+		public event IWorkspaceEditEvents_OnUndoEditOperationEventHandler OnUndoEditOperation
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnUndoEditOperationDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnUndoEditOperation event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnUndoEditOperationDelegate != null &&
+						eventSinkHelper.m_OnUndoEditOperationDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}// Add the given delegate to the delegate list for the OnRedoEditOperation event
+		public event IWorkspaceEditEvents_OnRedoEditOperationEventHandler OnRedoEditOperation
+		{
+		add
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IWorkspaceEditEvents_SinkHelper eventSinkHelper = new IWorkspaceEditEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				eventSinkHelper.m_OnRedoEditOperationDelegate = value;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+		// Remove the given delegate from the delegate list for the OnRedoEditOperation event
+		remove
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IWorkspaceEditEvents_SinkHelper eventSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					if (eventSinkHelper.m_OnRedoEditOperationDelegate != null &&
+						eventSinkHelper.m_OnRedoEditOperationDelegate.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(pos);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+		}
+		public IWorkspaceEditEvents_EventProvider(Object connectionPointContainer)
+		{
+			m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+		}
+		~IWorkspaceEditEvents_EventProvider()
+		{
+			ReleaseSinks();
+		}
 		//implement IDisposable::Dispose() to enable IDispose support from late bound clients
 		public void Dispose()
 		{
-			typeof(IWorkspaceEditEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			ReleaseSinks();
 			GC.SuppressFinalize(this);
 		}
 	}// end of IWorkspaceEditEvents_EventProvider
